PresentationData spreads what it knows about each setting over several spots. The starting values of Option and Animated are assigned in a constructor, away from the properties, and a comment has to restate them. The key texts of the bundle entries exist only as loose literals inside the method that builds the bundle, although the reading side depends on exactly those texts. Tidy the class so that the defaults and the entry names can each be read in one obvious place. The bundle contents, the defaults and the way callers create and fill PresentationData must stay exactly as they are.

PresentationData has two jobs: it holds the presentation settings with their defaults, and it writes them into a bundle of string entries. Both jobs work today, so this is purely about where the facts live. Option gets PresentationOption.Default and Animated gets true in a parameterless constructor, while the auto-properties below it say nothing about a starting value. The comment on that constructor then repeats the same two assignments in words, which is a third spot to keep in step.

The keys have a similar problem. CUSTOM_PRESENTATION, PresentationOption, Animated, TabbarOption, TabbarIndex and ParentViewModel are typed straight into CreatePresentationBundle, five in a dictionary initializer and the last in a conditional Add. The file header says that PresentationOptions reads these entries back into a new PresentationData, so the texts are a contract between two pieces of code, yet nothing at the literals says so. A string that looks like a local detail invites a well-meant rename, and a missed key would most likely surface only as a setting that quietly falls back to its default.

For the defaults I use property initializers. The constructor does nothing except assign two constants, so once those move onto the properties it has no body left and can go. The implicit public parameterless constructor takes its place, which keeps new PresentationData() compiling; the reader creates its result in just that way and then assigns the properties. Object initializers still win as well, because they run after the property initializers just as they run after a constructor body. The one remark worth keeping from the old comment is that TabbarOption and TabbarIndex rely on their zero defaults, so it stays beside the properties.

For the keys I declare named constants at the top of PresentationData, with a comment that the texts must not change. I make them internal instead of private so that the reading code, which shares the Velvivex.Core.Navigation folder and probably the assembly, can adopt them later without another change here. Public would widen the API for no present need. I considered deriving the keys with nameof, but the Option property is stored under PresentationOption, so that would not fit every entry, and it would tie the stored text to property names, which is precisely the kind of accidental rename I want to prevent.

I also considered a helper that converts every setting to text, since the two enums and the index all end in an integer ToString. The conversions are short and differ in their casts, so a helper would add a hop without removing much. I leave them as they are and only drop the this qualifier on the lines I rewrite, since the names are unambiguous there.

Take a plain new PresentationData(). Under the present lines the bundle holds CUSTOM_PRESENTATION with an empty text, PresentationOption with the integer of PresentationOption.Default, Animated as "True", TabbarOption as "0" and TabbarIndex as "0", with no ParentViewModel entry. Under the new lines it holds the same five entries in the same order. With Animated set to false, TabbarIndex set to 2 and ParentViewModel set to typeof(string), both forms give "False", "2" and an extra ParentViewModel entry of "System.String".

The case to be careful with is the null ParentViewModel. Its key has to be absent, not present with an empty text, because that text is later handed to Type.GetType. I therefore keep the null check and the separate Add instead of folding it into the dictionary initializer. The header comment also needs a small update, because the class now owns the entry names as well as the settings and their defaults.

A test should compare against literal key texts, not against the new constants; otherwise a changed constant would pass unnoticed. It should pin the five entries of a default instance, the absence of ParentViewModel when it is null, and the type name when it is set. A second check on Option and Animated straight after construction would guard the move from constructor to initializers.

@@ -1,8 +1,9 @@
 /*
  * Lets callers navigate with MvvmCross while passing presentation settings: the Navigate
  * extensions turn a PresentationData into an IMvxBundle and hand it to the navigation service.
- * PresentationData holds the settings with their defaults and writes them as string entries, which
- * PresentationOptionsExtensions.PresentationOptions reads back into a new PresentationData.
+ * PresentationData holds the settings with their defaults, names the bundle keys and writes the
+ * settings as string entries, which PresentationOptionsExtensions.PresentationOptions reads back
+ * into a new PresentationData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,18 @@
 
     public class PresentationData
     {
-        /// <summary>
-        /// Option starts as Default and Animated as true; TabbarOption and TabbarIndex keep their
-        /// zero defaults.
-        /// </summary>
-        public PresentationData()
-        {
-            Option = PresentationOption.Default;
-            Animated = true;
-        }
+        // Keys of the bundle entries. The reading side looks the values up by these exact texts,
+        // so the texts must not change.
+        internal const string CustomPresentationKey = "CUSTOM_PRESENTATION";
+        internal const string OptionKey = "PresentationOption";
+        internal const string AnimatedKey = "Animated";
+        internal const string TabbarOptionKey = "TabbarOption";
+        internal const string TabbarIndexKey = "TabbarIndex";
+        internal const string ParentViewModelKey = "ParentViewModel";
 
-        public PresentationOption Option { get; set; }
-        public bool Animated { get; set; }
+        // TabbarOption and TabbarIndex need no initializer; they keep their zero defaults.
+        public PresentationOption Option { get; set; } = PresentationOption.Default;
+        public bool Animated { get; set; } = true;
         public PresentationTabSubOption TabbarOption { get; set; }
         public Type ParentViewModel { get; set; }
         public int TabbarIndex { get; set; }
@@ -56,16 +57,16 @@
         {
             // ParentViewModel is optional; its key is left out of the bundle when it is null.
             var values = new Dictionary<string, string> {
-                { "CUSTOM_PRESENTATION", "" },
-                { "PresentationOption", ((int)this.Option).ToString() },
-                { "Animated", this.Animated.ToString() },
-                { "TabbarOption", ((int)this.TabbarOption).ToString() },
-                { "TabbarIndex", this.TabbarIndex.ToString() }
+                { CustomPresentationKey, "" },
+                { OptionKey, ((int)Option).ToString() },
+                { AnimatedKey, Animated.ToString() },
+                { TabbarOptionKey, ((int)TabbarOption).ToString() },
+                { TabbarIndexKey, TabbarIndex.ToString() }
             };
             // Type.ToString gives the namespace-qualified name without the assembly, and that is
             // the text later handed to Type.GetType when the bundle is read.
-            if (this.ParentViewModel != null)
-                values.Add("ParentViewModel", this.ParentViewModel.ToString());
+            if (ParentViewModel != null)
+                values.Add(ParentViewModelKey, ParentViewModel.ToString());
             return new MvxBundle(values);
         }
     }
